The options for a forward-engineering run hold a list of names to restrict it, but nothing says which items that list covers. Each consumer must interpret it alone, and a target item outside the list can be mistaken for a surplus one and deleted. Case-sensitive name comparison also exists but cannot be switched on.

Let the options decide whether an item takes part, may be added or may be deleted. Support exclusions that win over the list, a trailing asterisk for prefixes, selectable case sensitivity, and reporting of listed names that match nothing. Settings that use none of this must save as before.

The options carry Names as a bare string array next to TableNames, with an empty array as the default. Nothing beside it says what an empty array means, how an entry is compared, or whether an entry may stand for several items. Whoever reads Names has to settle those questions alone, and two readers can easily settle them differently.

The comparison rule has a gap of its own. IsCaseSensitive has a getter, no setter and no initializer, so it is false on every instance. The StringComparer property branches on it, yet the CurrentCulture branch can never be reached. Comparing "Order" with "order" through that property gives true today, whatever the user wants. On a database where those are two different tables, the options have no way to say so.

The restriction matters most next to the two switches that act on differences. AddSourceItemsNotInTarget defaults to true and DeleteTargetItemsNotInSource defaults to false, and both are plain booleans for the whole run. Suppose Names holds only "Order" and deletion is on. A target table called "Invoice" may then look surplus simply because the restricted source side does not mention it. The boolean says delete, and only a consumer that also remembers the filter avoids the mistake.

So I want the options to answer the question for a single item. IsSelected takes a name and returns true when Names is empty or has a matching entry, and no entry of the new ExcludedNames matches. ShouldAddToTarget and ShouldDeleteFromTarget combine that answer with the matching switch. For the example above, ShouldDeleteFromTarget("Invoice") is false even with deletion on, while ShouldDeleteFromTarget("Order") is true.

I considered building the selection into the switches themselves, but they are settings and they hold no item name. Changing what their getters return would also surprise any code that reads them. Leaving them as plain properties and placing the per-item decision in methods keeps existing reads and assignments working, and the comments on both switches can point to the right question.

Exclusions have to win over the list. Someone who names a group and then carves out a few members expects the carving to hold, and when deletion is involved the cautious reading is the better one. With Names holding "Order*" and ExcludedNames holding "OrderArchive", "OrderLine" is selected and "OrderArchive" is not. With Names empty, an exclusion alone means everything except that item, which is probably the most common use.

For patterns I accept only a trailing asterisk. A general wildcard matcher must search for fragments in the middle of a name, and under culture-aware comparison the matched text can differ in length from the fragment, which makes such a matcher easy to get subtly wrong. A prefix test does not need that length, and the framework already offers StartsWith with an ignore-case flag and a culture. Passing the current culture and the negation of IsCaseSensitive gives prefixes the same rule that StringComparer gives whole names. A lone asterisk leaves an empty prefix and therefore matches every named item.

Blank entries need a deliberate answer, because a list split from typed text can end with one. I let a blank entry match nothing, but it still counts as an entry. Names holding only an empty string therefore selects nothing, instead of quietly widening the run to everything, which would be the dangerous direction when deletion is on. A null array counts as an empty one, since both setters accept null. An item without a name matches no entry, so it takes part only when Names is empty.

The case switch becomes a settable IsCaseSensitive. Its default stays false, so StringComparer keeps returning the case-insensitive comparer until someone asks otherwise. With the switch on, Names holding "Order" selects "Order" but not "order"; with it off, both are selected. I keep the culture-aware comparers rather than moving to ordinal ones, because changing that would alter comparisons for anyone already using the property.

Saving needs some care. The XmlIgnore attributes on TraceWriter and StringComparer suggest that these options are probably written by the XML serializer, which skips a property that has no setter. Giving IsCaseSensitive a setter would therefore put a new element in every saved file. A DefaultValue of false keeps it out unless it is switched on. For ExcludedNames I use the ShouldSerialize convention the serializer honours, so an empty list writes nothing. Files that lack both elements load with the defaults.

A misspelt entry is the other silent failure. If Names holds "Custmer" and the available names are "Customer" and "OrderLine", the run simply finds nothing for that entry. GetUnmatchedNames takes the available names and returns the entries that match none of them, here "Custmer", while an entry "Order*" is not returned because "OrderLine" satisfies it. Blank entries are left out, as there is nothing useful to tell a user about them. An excluded item still counts as available, because its entry is spelt correctly. I do not put this into Verify, which receives no list of available names.

Callers keep working as they are. The background task processor assigns Names from its entity names or an empty array, and both stay valid. The one new reading is that an entry ending in an asterisk is a prefix for the new methods, and an item literally named that way still matches its own entry. ForwardEngineer gets its result through CreateDiffBuilder(this).Build(), so the diff builder is the natural place to ask these questions; whether it filters by Names on its own still has to be checked, so that the two do not disagree.

I leave TableNames alone. It is one string, and its declaration does not settle a separator or what it restricts, so folding it into the same decision would mean guessing a format. The processor fills it separately from Names, which suggests that it probably serves another purpose.

Tests should pin down selection with empty Names, with a match, and with an exclusion overriding a match; the prefix form, including a lone asterisk; and both settings of IsCaseSensitive for a whole name and for a prefix. They should also cover Names holding only a blank entry, a null item name, and ShouldDeleteFromTarget returning false for an item outside the list while deletion is on. One serialization check should confirm that default options write neither IsCaseSensitive nor ExcludedNames, and that both survive a round trip once set.

@@ -4,9 +4,15 @@
  * parameterless constructor keeps the property defaults. The context constructor copies target
  * database info, model file paths, the index and foreign-key switches, the flow context and the
  * loaded source model from a ForwardEngineerContext. Verify checks that each side compared as a
- * data model has a location before the run starts.
+ * data model has a location before the run starts. The name filters are interpreted here as well:
+ * IsSelected, ShouldAddToTarget and ShouldDeleteFromTarget decide for a single item, and
+ * GetUnmatchedNames finds the listed names that match nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -27,10 +33,27 @@
         public bool GenerateForeignKeys { get; set; } = true;
         public bool GeneratePrimaryKeys { get; set; } = true;
         public string TableNames { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names of the items that take part in the run; empty means all of them. An entry ending
+        /// in an asterisk stands for every name that starts with the text before it.
+        /// </summary>
         public string[] Names { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Names of the items left out of the run, in the same form as Names. An exclusion wins
+        /// over an entry in Names.
+        /// </summary>
+        public string[] ExcludedNames { get; set; } = Array.Empty<string>();
+
+        /// <summary>Keeps an empty exclusion list out of the serialized options.</summary>
+        public bool ShouldSerializeExcludedNames() => ExcludedNames != null && ExcludedNames.Length > 0;
+
         public string DataModelViewName { get; set; } = string.Empty;
         public NamedObjectList<RenameMap> TableRenameMap { get; set; } = new();
         public NamedObjectList<RenameMap> ColumnRenameMap { get; set; } = new();
+
+        /// <summary>Switch for the whole run; ShouldAddToTarget decides for a single item.</summary>
         public bool AddSourceItemsNotInTarget { get; set; } = true;
 
         [XmlIgnore]
@@ -85,7 +108,12 @@
         public string OutputFilePath { get; set; }
 
         public bool IgnoreColumnDefault { get; set; }
-        public bool IsCaseSensitive { get; }
+
+        /// <summary>
+        /// Makes names that differ only in case count as different. Serialized only when switched on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCaseSensitive { get; set; }
 
         /// <summary>
         /// Gets or Sets a value determining if the destination model will be compared to the database
@@ -93,11 +121,15 @@
         /// </summary>
         public bool CheckValuesInDatabase { get; set; }
 
+        /// <summary>
+        /// Switch for the whole run; ShouldDeleteFromTarget decides for a single item, so that one
+        /// outside the name filters is not taken for a surplus one.
+        /// </summary>
         public bool DeleteTargetItemsNotInSource { get; set; }
 
         /// <summary>
         /// Chooses between culture-aware case-sensitive and case-insensitive name comparison,
-        /// depending on IsCaseSensitive.
+        /// depending on IsCaseSensitive. The name filters follow the same choice.
         /// </summary>
         [XmlIgnore]
         public StringComparer StringComparer => IsCaseSensitive
@@ -108,6 +140,22 @@
         public bool GenerateDropStatements { get; set; }
 
         /// <summary>
+        /// Tells whether the named item takes part in the run: Names is empty or has a matching
+        /// entry, and no entry of ExcludedNames matches.
+        /// </summary>
+        public bool IsSelected(string name)
+        {
+            bool isListed = Names == null || Names.Length == 0 || MatchesAny(Names, name);
+            return isListed && !MatchesAny(ExcludedNames, name);
+        }
+
+        /// <summary>Tells whether a source item that the target lacks is to be added.</summary>
+        public bool ShouldAddToTarget(string name) => AddSourceItemsNotInTarget && IsSelected(name);
+
+        /// <summary>Tells whether a target item that the source lacks is to be deleted.</summary>
+        public bool ShouldDeleteFromTarget(string name) => DeleteTargetItemsNotInSource && IsSelected(name);
+
+        /// <summary>
         /// Adds one message for each side that lacks a location rather than stopping at the first.
         /// A data-model source passes with either a file path or an already loaded document, while
         /// a data-model target needs a non-blank path.
@@ -127,6 +175,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of Names that match none of the available names, such as misspelt
+        /// ones. Blank entries are left out, and exclusions play no part.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedNames(IEnumerable<string> availableNames)
+        {
+            if (Names == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            List<string> available = availableNames.ToList();
+            return Names
+                .Where(entry => !string.IsNullOrWhiteSpace(entry) &&
+                    !available.Any(name => MatchesEntry(entry, name)))
+                .ToList();
+        }
+
+        private bool MatchesAny(string[] entries, string name)
+        {
+            return entries != null && entries.Any(entry => MatchesEntry(entry, name));
+        }
+
+        private bool MatchesEntry(string entry, string name)
+        {
+            // A blank entry matches nothing, so a stray one never widens the run.
+            if (string.IsNullOrWhiteSpace(entry) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (entry[entry.Length - 1] == '*')
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+                return name.StartsWith(prefix, !IsCaseSensitive, CultureInfo.CurrentCulture);
+            }
+
+            return StringComparer.Equals(entry, name);
+        }
+
         public SchemaDiffBuilder CreateDiffBuilder(IDataModelOperation operation)
         {
             return null;
